The switch page tests only look at what a switch should show, never at what it should leave out. Nothing opens the page of a port with no machine on it. Nothing checks that a switch's page keeps out another switch's ports, machine and VLAN, or that a VLAN cannot be opened for edit through a switch it does not belong to. A page that mixed these up would pass today. Please cover those cases. The shared switch setup should also hand a test everything it needs, without each test declaring variables it never reads.

The tests for the switch and port pages are mostly positive: they ask for something that exists and check that it is in the answer, then ask for a random identifier and expect a fault. That leaves a middle ground untouched. A page can show the right port and also show things that do not belong to it, and none of these checks would notice. I want to close that gap for the two pages where it matters most, the port's and the switch's.

The port page is the clearest case. The present test reads the page of the connected port and asserts the port name beginning Gi0/1-, `"tagged":true`, and the machine with NIC 1. The only other request is for an identifier that belongs to no port. The comment on `CreateSwitch` says outright that port Gi0/2 is free, so the data for the interesting case is already in the database on every run, yet this test never opens that port's page.

The reason is visible in the signature. `CreateSwitch` returns the `NetworkDevice` and hands back a machine, a port and a VLAN through out parameters, and the port it hands back is `ports[0]`, the connected one. A test that wants the free port has no handle on it. It would have to read the switch's ports back by name, which is roundabout when the method had the object in hand a moment before.

The same signature is awkward for its callers too. Each has to declare three variables up front whether it needs them or not. The VTN test does this twice: once for the controller's switch, keeping only the device, and once for the switch of no controller, where `otherMachine`, `otherPort` and `otherVlan` exist solely to satisfy the call and even the returned device is ignored. Adding a fourth out parameter for the free port would make every one of those calls longer for the benefit of one test.

So I replace the out parameters with one small result object, `MadeSwitch`, carrying the device, the connected port, the free port, the machine and the VLAN. A nested private class is enough, since `CreateSwitch` is itself private. I considered a tuple, but `Item2` and `Item3`, both ports, would be easy to swap unnoticed, and named tuple elements depend on a language version I would rather not assume from code that still declares its out variables ahead of the call.

I leave the private VLAN out of the object. It is created inline with the numbers 300 and 301 and nobody holds a reference to it. Whether `CreatePrivateVlan` fills in an identifier on the object it is given would have to be checked, and none of the new cases needs it. What the setup writes, and the order in which it creates the VLAN and then the private VLAN, stays as it is in those lines.

With the free port available, the new port test is short. Take a switch made with the name 1a2b3c4d. The present test opens the connected port and expects Gi0/1-1a2b3c4d, tagged, with pm-1a2b3c4d on NIC 1. If the action only checked that its port exists and then always answered with the switch's first one, that test would still pass. The new test opens Gi0/2-1a2b3c4d, expects that name and `"tagged":false`, and requires that pm-1a2b3c4d, NIC 1 and Gi0/1-1a2b3c4d are all absent, so the same mistake fails on the name straight away.

The tagging check deserves a word. The connected port is asserted as tagged, and the second port is, I believe, created without that flag, so its page should say false. Checking the false side matters because a page with a constant true would satisfy the present assertion. I take it that the field is written as a plain JSON boolean in both cases, as it is for true; that is an inference from the existing assertion.

For the switch page I want two switches side by side. The setup gives every switch a VLAN numbered 100 on its connected port, which makes it a good trap: a lookup by VLAN number instead of by switch would find both. The VTN test already makes two such switches in one run, so the setup copes with that. I give the second switch its own random name rather than a suffix of the first, so that a match on one name can never be a partial match on the other.

An absence check is worth little if the text would never appear anywhere. If I only asserted that the other switch's machine is missing from this page, a page that had stopped listing machines at all would pass. So the test reads both pages and, for each of the other switch's two port names, its machine name and its VLAN identifier, requires that it is on the other's page and not on this one. I use the VLAN's identifier rather than its name because the number is the same on both switches and the identifier is what the edit request takes.

The edit request gets the same treatment. The present test asks for a VLAN with a fresh random identifier and expects an internal server error. That shows an identifier nobody holds is refused, but not that the switch in the request is honoured. With two switches I can ask the first for the second's VLAN: a real VLAN, wrong switch. The expected answer is the same fault, and the same VLAN asked through its own switch must open with that switch's name, which shows that the refusal comes from the pairing and not from the VLAN.

That is an expectation that reaches beyond what the present assertions establish. The action takes the switch's id along with the VLAN's, so it probably looks the VLAN up among that switch's, and the fault follows. If it turns out to look the VLAN up globally, the test fails, and I think it should, because the page would then open a setting under a switch that does not have that VLAN.

For the existing tests I change only how they get their objects. The switch test keeps a local `vlan`, taken from the result, so its later lines read as before. The port test asks for `created.Connected`, which is the same `ports[0]` that used to come out as `port`. The VTN test takes the device from the first call and ignores the second result, as it does now. None of their assertions changes, so they pin down exactly what they did.

I put the two new cases in methods of their own rather than stretching the existing ones. A failure then names the broken behaviour directly: a free port showing a machine, or a switch showing its neighbour's parts. The cost is more setup, one more switch for the free port and two for the side by side case, and each cleans up after itself because `CreateSwitch` registers its deletes on `made`. I accept that cost, since sharing one switch between tests would tie them to each other's order.

@@ -144,7 +144,7 @@
         /// A switch whose port Gi0/1 is connected to a machine's NIC, with a VLAN on that port and a private VLAN (port Gi0/2 is free);
         /// what its deletes take: its VLANs (and the jobs they record), ports, the machine with its NIC and parts group.
         /// </summary>
-        private NetworkDevice CreateSwitch(string name, out Machine machine, out DevicePort connected, out DeviceVlan vlan)
+        private MadeSwitch CreateSwitch(string name)
         {
             var data = new ManagementServer.UniversalConnectorServer();
             var device = new NetworkDevice { Identifier = Guid.NewGuid(), Name = "sw-" + name, Type = NetworkDeviceType.GeneralSwitch, ManagedStatus = ManagedStatus.Managed };
@@ -194,12 +194,29 @@
                     t.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>().Delete(device.Identifier);
                 });
             });
-            vlan = new DeviceVlan { Name = "v100-" + name, Type = VlanType.Vlan, VlanId = 100 };
+            var vlan = new DeviceVlan { Name = "v100-" + name, Type = VlanType.Vlan, VlanId = 100 };
             data.CreateVLAN(vlan, new[] { ports[0] }, device.Identifier);
             data.CreatePrivateVlan(new PrivateVlan { Name = "pv-" + name, PrimaryId = 300, SecondaryId = 301, PrivateType = PrivateVlanType.Isolated }, device.Identifier);
-            machine = nicHolder;
-            connected = ports[0];
-            return device;
+            return new MadeSwitch { Device = device, Connected = ports[0], Free = ports[1], Machine = nicHolder, Vlan = vlan };
+        }
+
+        /// <summary>What CreateSwitch made, for a test to take what it needs of it.</summary>
+        private class MadeSwitch
+        {
+            /// <summary>The switch itself.</summary>
+            public NetworkDevice Device { get; set; }
+
+            /// <summary>Its port Gi0/1, with the machine's NIC and the VLAN on it.</summary>
+            public DevicePort Connected { get; set; }
+
+            /// <summary>Its port Gi0/2, with nothing on it.</summary>
+            public DevicePort Free { get; set; }
+
+            /// <summary>The machine whose NIC is on the connected port.</summary>
+            public Machine Machine { get; set; }
+
+            /// <summary>The VLAN 100 on the connected port.</summary>
+            public DeviceVlan Vlan { get; set; }
         }
 
         /// <summary>A switch's page lists its ports with the machine on each, its VLANs and private VLANs; a VLAN's edit opens its setting (NetworkSettingAction's VLAN edit dialog) with the VLAN found among its switch's; an unknown VLAN answers a fault.</summary>
@@ -207,12 +224,10 @@
         public void SwitchDetail_ListsItsPortsMachinesAndVlans_AVlansEditOpensItsSetting()
         {
             string name = Guid.NewGuid().ToString("N").Substring(0, 8);
-            Machine machine;
-            DevicePort port;
-            DeviceVlan vlan;
-            NetworkDevice device = CreateSwitch(name, out machine, out port, out vlan);
-            CookieContainer cookies = site.LogIn();
-            string page = "Resource/Network/Action/SwitchDetailAction.aspx?id=" + device.Identifier.ToString("N") + "&action=";
+            MadeSwitch created = CreateSwitch(name);
+            DeviceVlan vlan = created.Vlan;
+            CookieContainer cookies = site.LogIn();
+            string page = "Resource/Network/Action/SwitchDetailAction.aspx?id=" + created.Device.Identifier.ToString("N") + "&action=";
 
             string shown = site.Read(page + "show", cookies);
             string edit = site.Read(page + "vlanedit&vlanid=" + vlan.Identifier.ToString("N"), cookies);
@@ -230,6 +245,33 @@
             Assert.Contains("\"isSelectVlanFlag\":true", setting);
         }
 
+        /// <summary>Of two switches, each with a VLAN 100, a switch's page shows nothing of the other's ports, machine and VLAN; the other's VLAN opens for edit through its own switch and answers a fault through this one.</summary>
+        [Fact]
+        public void SwitchDetail_OfOneOfTwoSwitches_ShowsNothingOfTheOther()
+        {
+            MadeSwitch own = CreateSwitch(Guid.NewGuid().ToString("N").Substring(0, 8));
+            MadeSwitch other = CreateSwitch(Guid.NewGuid().ToString("N").Substring(0, 8));
+            CookieContainer cookies = site.LogIn();
+            string ownPage = "Resource/Network/Action/SwitchDetailAction.aspx?id=" + own.Device.Identifier.ToString("N") + "&action=";
+            string otherPage = "Resource/Network/Action/SwitchDetailAction.aspx?id=" + other.Device.Identifier.ToString("N") + "&action=";
+            string otherVlan = other.Vlan.Identifier.ToString("N");
+
+            string ownShown = site.Read(ownPage + "show", cookies);
+            string otherShown = site.Read(otherPage + "show", cookies);
+            HttpWebResponse throughOwn = site.Get(ownPage + "vlanedit&vlanid=" + otherVlan, cookies);
+            string throughOther = site.Read(otherPage + "vlanedit&vlanid=" + otherVlan, cookies);
+
+            // Each is on the other's page, so that its absence from this one says something.
+            foreach (string part in new[] { other.Connected.Name, other.Free.Name, other.Machine.Name, otherVlan })
+            {
+                Assert.Contains(part, otherShown);
+                Assert.DoesNotContain(part, ownShown);
+            }
+            Assert.Contains(own.Machine.Name, ownShown);
+            Assert.Equal(HttpStatusCode.InternalServerError, throughOwn.StatusCode);
+            Assert.Contains("\"switchname\":\"" + other.Device.Name + "\"", throughOther);
+        }
+
         /// <summary>
         /// The network form's VTN menu (a ProgrammableFlowController's VTNs, each item's id the VTN's) opens VTNDetail, whose action shows the VTN
         /// with its controller, its bridge with its VLAN and the router interface connected to it, its router's interfaces, and the controller's switch
@@ -241,16 +283,10 @@
         {
             var data = new ManagementServer.UniversalConnectorServer();
             string name = Guid.NewGuid().ToString("N").Substring(0, 8);
-            Machine machine;
-            DevicePort port;
-            DeviceVlan vlan;
-            NetworkDevice device = CreateSwitch(name, out machine, out port, out vlan);
+            NetworkDevice device = CreateSwitch(name).Device;
             var pfc = new Manager { Type = ManagerType.ProgrammableFlowController, HostName = "pfc-" + name };
             // The switch is one the controller manages (its external node); a switch of no controller holds VLAN 100 too.
-            Machine otherMachine;
-            DevicePort otherPort;
-            DeviceVlan otherVlan;
-            CreateSwitch(name + "-other", out otherMachine, out otherPort, out otherVlan);
+            CreateSwitch(name + "-other");
             VirtualSiteTests.Change(t => { t.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>().Create(pfc); VirtualSiteTests.Relate(t, "Manager", pfc.Identifier, device.Identifier); });
             made.Add(() => VirtualSiteTests.Change(t =>
             {
@@ -306,14 +342,11 @@
         public void PortDetail_ShowsThePortAndTheMachineOnIt()
         {
             string name = Guid.NewGuid().ToString("N").Substring(0, 8);
-            Machine machine;
-            DevicePort port;
-            DeviceVlan vlan;
-            NetworkDevice device = CreateSwitch(name, out machine, out port, out vlan);
-            CookieContainer cookies = site.LogIn();
-            string page = "Resource/Network/Action/PortDetailAction.aspx?action=show&parentId=" + device.Identifier.ToString("N") + "&id=";
-
-            string shown = site.Read(page + port.Identifier.ToString("N"), cookies);
+            MadeSwitch created = CreateSwitch(name);
+            CookieContainer cookies = site.LogIn();
+            string page = "Resource/Network/Action/PortDetailAction.aspx?action=show&parentId=" + created.Device.Identifier.ToString("N") + "&id=";
+
+            string shown = site.Read(page + created.Connected.Identifier.ToString("N"), cookies);
             HttpWebResponse unknown = site.Get(page + Guid.NewGuid().ToString("N"), cookies);
 
             Assert.Contains("\"portname\":\"Gi0/1-" + name + "\"", shown);
@@ -321,5 +354,22 @@
             Assert.Matches("pm-" + name + "[^]]*NIC 1", shown);
             Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
         }
+
+        /// <summary>A switch's port with nothing on it: its own name, not tagged, and neither a machine nor a NIC, though the port beside it has both.</summary>
+        [Fact]
+        public void PortDetail_OfAFreePort_ShowsNoMachine()
+        {
+            MadeSwitch created = CreateSwitch(Guid.NewGuid().ToString("N").Substring(0, 8));
+            CookieContainer cookies = site.LogIn();
+
+            string shown = site.Read("Resource/Network/Action/PortDetailAction.aspx?action=show&parentId=" + created.Device.Identifier.ToString("N")
+                + "&id=" + created.Free.Identifier.ToString("N"), cookies);
+
+            Assert.Contains("\"portname\":\"" + created.Free.Name + "\"", shown);
+            Assert.Contains("\"tagged\":false", shown);
+            Assert.DoesNotContain(created.Connected.Name, shown);
+            Assert.DoesNotContain(created.Machine.Name, shown);
+            Assert.DoesNotContain("NIC 1", shown);
+        }
     }
 }
